The pause menu mixes up two things: having the menu on screen, and having game time frozen on its own. If time is already frozen through a time-only toggle and the player pauses, time starts running and no menu appears. If time is toggled while the menu is up, the next pause press freezes the game again instead of closing the menu. The two should be independent. Pausing during a freeze should open the menu, and closing it should leave that freeze in place. Back should only close an open menu, never end a time-only freeze.

The cause sits in the toggle coroutine. It flips in_pause for every call, whether or not time_only is set, and the comment above the flip says so outright: time-only calls share one on/off state with full toggles. That single flag then has to answer two questions, whether the menu is up and whether time stands still. As long as a caller sticks to full toggles, the two answers agree. Once the kinds are mixed, they drift apart.

Take the first mixed order, starting from normal play with a player body present. Toggle(true) sets in_pause to true and GameTime.Scale to 0, and skips the menu part because time_only is set. Then a full toggle arrives. in_pause goes back to false, so the coroutine takes the else branch: Scale becomes 1, the children are switched off although they were never on, and the player camera is switched on although it was never off. The player asks for a menu and gets a running game instead.

The opposite order is just as bad. Toggle(false) opens the menu with in_pause true and Scale 0. Toggle(true) then flips in_pause to false and sets Scale to 1, while the children and AlignCamera stay on. The menu is visible, yet the flag says nothing is paused. The next full toggle reads that as a request to open, so it sets Scale to 0 and shows everything a second time. It takes one more to get out.

The flag is read in two other places, and both inherit the confusion. OnCameraSpawn uses it to decide whether a newly arrived menu camera is shown, so a camera that arrives during a time-only freeze becomes active with no menu around it. Update uses it to decide whether Back counts, so Back is live during a bare freeze. Both of those want to know whether the menu is up, not whether time is stopped.

That settles which meaning in_pause keeps. I let it mean that the menu is open and nothing else, and I give the freeze its own private flag. The other way round, with in_pause meaning frozen time and a second flag for the menu, would force both readers to change. It would also disturb MultiplayerPauseMenu, which derives from this class, overrides toggle and probably handles in_pause itself. With my choice the field keeps its name, its type and its protected access, and the override still has the same signature to override.

Two flags alone leave one question open: what closing the menu does to time. Always setting Scale to 1 would wipe out a freeze that somebody asked for before the menu came up. So opening the menu first notes whether time is already frozen, then freezes it, and closing puts time back to what was noted. In ordinary play the note is false, and closing sets Scale to 1 just as the present else branch does.

The remaining case is a time-only toggle while the menu is open. I keep its immediate effect: today it sets Scale from 0 to 1, and it should still do that, because a button inside the menu may well use it to set time going. StartGameButton does look up the PauseMenu among its parents, and which toggle it asks for still has to be checked. What changes is that the menu no longer loses track of itself. Setting time running this way also clears the noted freeze, since it would be odd for closing the menu to stop a clock that was just started on purpose.

Running the first example through the new lines gives this. Toggle(true) sets time_frozen to true and Scale to 0, and in_pause stays false. The full toggle sets in_pause to true, notes the freeze in freeze_after_menu, keeps Scale at 0, hides the player camera and shows the children. Another full toggle sets in_pause to false, leaves Scale at 0 and brings the player camera back. A last Toggle(true) returns Scale to 1. Each call undoes only what its own kind did.

The second example also comes out right. Toggle(false) opens the menu with Scale 0. Toggle(true) sets Scale to 1 and leaves in_pause true. The next full toggle therefore closes the menu, with time_frozen false and Scale 1, and one press is enough. If the time-only toggle is called twice under the open menu, Scale goes to 1 and back to 0, and closing still ends at 1, because the first of the two calls has cleared the note.

I considered simply ignoring time-only calls while the menu is open, or ignoring full toggles during a freeze. Either is shorter. The first would take away the way to set time running from inside the menu, and the second would leave the player unable to reach the menu for as long as a freeze lasts. A counter of freeze requests is another candidate, but Toggle takes no owner and does not say on or off, so a counter would have nothing dependable to count.

Inside the coroutine the time-only case now comes first and returns straight away, which leaves the rest to deal with the menu alone. The guard on a missing player stays for full toggles, so pausing before a body exists still does nothing, and a time-only toggle still needs no player. Time-only freezes no longer wait a frame and call reset_pause_cam, whose job by its name and the comment beside it belongs to showing the menu; its body holds nothing, so no result is lost.

I also move the work of opening, closing and setting time into small methods, and let one loop over the children serve the three places that write it out today, including the one in Awake. The order within each step stays as it is: Scale first, then the player camera, the children and AlignCamera when opening, and Scale, children, AlignCamera and player camera when closing. in_pause is still set before the children are activated, which matters if switching on the spawner delivers a camera at that moment.

Callers will notice one thing beyond the mixed orders. During a time-only freeze, Back no longer ends the freeze, and Pause opens the menu instead of resuming. Whoever freezes time on its own is now the one to release it. That is the point of the separation, but any code that relies on the player pressing a button to end such a freeze would have to release it itself. The comments on Update and OnCameraSpawn, and the description at the top, need to say this too.

A test should pin down Scale, the children's active state and the player camera after each step of both mixed orders, and also after freeze, open, time-only, close, which should end with Scale at 1. Plain pairs deserve a check as well: two full toggles and two time-only toggles must each go from 0 to 1 as they do now. One more case is a menu camera delivered during a bare freeze, which should stay inactive until the menu opens.

@@ -3,6 +3,8 @@
  * shows its child UI. Awake hides the children and creates a camera spawner under the menu. Start
  * hooks the player body spawn and the input actions. Update listens for pause, back or Escape and
  * starts the toggle coroutine. A time_only toggle changes only GameTime.Scale and needs no player.
+ * The open menu and the time freeze are tracked apart, so a freeze that was there before the menu
+ * opened is still there after it closes.
  */
 using Oblerio;
 using System.Collections;
@@ -17,7 +19,15 @@
     {
         public CameraSpawn CameraSpawnPrefab;
 
+        // True only while the menu is open; a time_only freeze does not set it.
         protected bool in_pause = false;
+
+        // True while time is held at 0, by the open menu or by a time_only toggle.
+        private bool time_frozen = false;
+
+        // Whether time stays frozen when the open menu closes.
+        private bool freeze_after_menu = false;
+
         protected LocalPlayer player;
         protected PlayerInputAction pause_action;
         protected PlayerInputAction back_action;
@@ -28,8 +38,7 @@
         {
             // Runs before the spawner is instantiated, so only children from the prefab are hidden
             // here; the spawner is deactivated separately below.
-            for (int i = 0; i < transform.childCount; i++)
-                transform.GetChild(i).gameObject.SetActive(false);
+            show_children(false);
 
             var obj = Instantiate(CameraSpawnPrefab.gameObject);
             obj.transform.SetParent(transform, false);
@@ -55,8 +64,8 @@
         {
             cam.transform.SetParent(transform, false);
 
-            // A camera that arrives mid-pause shows at once; otherwise it stays hidden until the
-            // next toggle.
+            // A camera that arrives while the menu is open shows at once; otherwise, even during a
+            // time_only freeze, it stays hidden until the menu opens.
             cam.gameObject.SetActive(in_pause);
         }
 
@@ -69,7 +78,8 @@
 
         void Update()
         {
-            // Back only counts while paused, and Escape is ignored in the editor.
+            // Back only counts while the menu is open, so it never ends a time_only freeze. Escape
+            // is ignored in the editor.
             if ((pause_action != null && pause_action.WasPressed) ||
                (in_pause && back_action != null && back_action.WasPressed) ||
                (!Application.isEditor && Input.GetKeyDown(KeyCode.Escape)))
@@ -87,23 +97,19 @@
         {
             float fade_speed = 9f;
 
-            // Pause does nothing until the player has a body; time alone needs none.
-            if (!time_only && player == null) yield break;
-            // time_only calls flip in_pause too, so they share one on/off state with full toggles.
+            if (time_only)
+            {
+                toggle_time();
+                yield break;
+            }
+
+            // The menu does nothing until the player has a body; time alone needs none.
+            if (player == null) yield break;
             in_pause = !in_pause;
 
             if (in_pause)
             {
-                GameTime.Scale = 0;
-                if (!time_only)
-                {
-                    player.Camera.gameObject.SetActive(false);
-                    for (int i = 0; i < transform.childCount; i++)
-                    {
-                        transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    AlignCamera.enabled = true;
-                }
+                open_menu();
 
                 // Waits one frame after showing the menu before reset_pause_cam runs.
                 yield return null;
@@ -111,19 +117,53 @@
             }
             else
             {
-                GameTime.Scale = 1;
-                if (!time_only)
-                {
-                    for (int i = 0; i < transform.childCount; i++)
-                    {
-                        transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    AlignCamera.enabled = false;
-                    player.Camera.gameObject.SetActive(true);
-                }
+                close_menu();
             }
 
             yield return null;
+        }
+
+        // Flips time alone and leaves the menu as it is.
+        private void toggle_time()
+        {
+            set_time_frozen(!time_frozen);
+
+            // Time set running under an open menu keeps running once the menu closes.
+            if (!time_frozen)
+                freeze_after_menu = false;
+        }
+
+        private void open_menu()
+        {
+            // Noted before the menu's own freeze hides whether time already stood still.
+            freeze_after_menu = time_frozen;
+            set_time_frozen(true);
+
+            player.Camera.gameObject.SetActive(false);
+            show_children(true);
+            AlignCamera.enabled = true;
+        }
+
+        private void close_menu()
+        {
+            set_time_frozen(freeze_after_menu);
+            freeze_after_menu = false;
+
+            show_children(false);
+            AlignCamera.enabled = false;
+            player.Camera.gameObject.SetActive(true);
+        }
+
+        private void set_time_frozen(bool frozen)
+        {
+            time_frozen = frozen;
+            GameTime.Scale = frozen ? 0 : 1;
+        }
+
+        private void show_children(bool shown)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+                transform.GetChild(i).gameObject.SetActive(shown);
         }
 
         protected void reset_pause_cam()
